A result for one application and one algorithm can only be looked at on its own. Anyone who follows an application from report to report has to compare the two result tables by hand, and has to remember that the table is null when the algorithm was not triggered. We want a result to tell, against an earlier result for the same application and algorithm, which rows are new, which are gone, and whether the RAG value differs. Callers should be able to choose the columns that identify a row. Everything existing keeps working as it does.

The class hands out a raw System.Data.DataTable through Results and a RAG value through Rag, and nothing that relates one result to another. Triggered is defined as Results being non-null, so a null table is the normal way to say that the algorithm found nothing to report. Each consumer that wants to see progress between two reports has to write its own row matching and its own null handling, and the mistakes there are easy to make and hard to notice.

The comparison belongs on the result itself. It is the object that knows what a null table means, and it already gives access to both the rows and the RAG value. Report keeps these results in a dictionary per application and algorithm, so a caller with two reports probably has a way to reach the matching pair. I leave the pairing to the caller and let the result answer only the question about the two tables and the two RAG values.

I want three public questions: GetNewRows, GetResolvedRows and HasRagChanged, each taking the earlier result. Resolved rows are simply the new rows seen from the other side, so GetResolvedRows calls GetNewRows on the earlier result with this one as the argument. That keeps one matching rule for both directions, and the two answers cannot drift apart. The rows returned come from the table of the side that owns them, so a resolved row is a DataRow of the earlier table.

The first trap is duplicates. Nothing in a DataTable without a primary key stops the same row from appearing twice, and an algorithm that lists locations may well do that when the location column is coarse. A plain set difference would hide a third occurrence of something that was there twice before. So I count the earlier rows per key and let each of them match one current row only. Once the count for a key is used up, further rows with that key are new.

Take an earlier table with the columns Object and Line holding (A, 10), (A, 10) and (B, 4), and a current one holding (A, 10), (A, 10), (A, 10) and (C, 7). Today the class offers only the two tables, and a caller who subtracts them as sets gets (C, 7) and misses the extra A. With the counting, the key (A, 10) starts at 2 and drops to 0 after two matches, so GetNewRows returns the third (A, 10) and (C, 7). GetResolvedRows returns (B, 4).

The second trap is what counts as the same row. Comparing all columns is the only safe default, because I do not know what columns a given algorithm returns. It is also often too strict: if an object moves from line 10 to line 12, the full comparison reports (A, 12) as new and (A, 10) as resolved. When the caller passes Object as the identifying column, both keys are just A, they match, and neither method returns anything. The optional column names cover this without the class guessing.

I consider DataTable.Merge with GetChanges, and also a primary key on the tables. Both work on the tables that Results hands out, so they would either alter data that callers hold or need copies first. A primary key would also refuse the duplicates I want to count. DataRowComparer compares whole rows only, and it may need one more assembly reference in the project. A small comparer over object arrays is enough and leaves both tables untouched.

The key is the array of cell values, either ItemArray or the chosen columns. Arrays compare by reference by default, so the dictionary needs a comparer that looks at the contents. KeyComparer uses SequenceEqual for equality and folds the hash codes of the elements, through the default comparer so that a null element is tolerated. Empty cells are DBNull.Value, which equals itself, so two empty cells match. Text is compared exactly, with case, and an int 5 does not equal a long 5.

Null tables are handled in one private method, GetRows, which gives an empty sequence when Results is null. An algorithm that was silent before and triggers now therefore reports all of its rows as new, and one that has gone silent reports all of its earlier rows as resolved. GetRows reads Results once into a local, because each read of that property goes through RetrieveData. I also say in the comment on Results that the value is null when the algorithm was not triggered, since Triggered relies on exactly that.

For the RAG value I compare Rag with earlier.Rag through object.Equals. Rag is probably an enum, but this form holds whether it is one or not, and it makes no claim about which value is worse. A method that says better or worse would need an ordering that I cannot take for granted here. It reads the property and not the _rag field, since the property is what loads the data first.

Some limits are worth stating. If the two tables have different numbers of columns and no column names are given, the keys have different lengths and every row counts as changed, which is honest if blunt. A column name that a table does not have makes the DataRow indexer throw an ArgumentException as soon as a row of that table is read. A null earlier result fails at once with a NullReferenceException. The result does not verify that both sides concern the same application and algorithm; the comment says that they should.

Tests should pin down the duplicate case above in both directions, the line shift with and without the Object column, a null table on either side, and two empty cells matching. One more should check that the new rows come back in table order, and one that HasRagChanged is false for equal values and true for different ones. Results, Triggered and Rag keep their getters as they are, so code that reads them today gets the same answers.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrotro.SDK.BriveTor
 {
     /// <summary>
-    /// Represents a single results for an application, run on an algorithm
+    /// Represents a single results for an application, run on an algorithm.
+    /// It can be compared with an earlier result for the same application and algorithm.
     /// </summary>
     public class ApplicationAlgorithmResult
     {
@@ -36,7 +38,8 @@
         internal Report Report { get; private set; }
 
         /// <summary>
-        /// Gets the data returned by the algorithm after running on the current application
+        /// Gets the data returned by the algorithm after running on the current application,
+        /// or null when the algorithm was not triggered
         /// </summary>
         public System.Data.DataTable Results
         {
@@ -59,11 +62,62 @@
         /// </summary>
         public bool Triggered { get { return Results != null; } }
 
+        /// <summary>
+        /// Gets the rows of this result that an earlier result did not have
+        /// </summary>
+        /// <param name="earlier">the earlier result for the same application and algorithm</param>
+        /// <param name="keyColumns">the columns that identify a row; all columns when none are given</param>
+        /// <returns>the new rows, in the order of the results</returns>
+        public IList<System.Data.DataRow> GetNewRows(ApplicationAlgorithmResult earlier, params string[] keyColumns)
+        {
+            // the same row can occur more than once, so each earlier row matches one row only
+            var comparer = new KeyComparer();
+            var unmatched = earlier.GetRows()
+                .GroupBy(row => GetKey(row, keyColumns), comparer)
+                .ToDictionary(rows => rows.Key, rows => rows.Count(), comparer);
+
+            var newRows = new List<System.Data.DataRow>();
+            foreach (var current in GetRows())
+            {
+                var key = GetKey(current, keyColumns);
+                int count;
+                if (unmatched.TryGetValue(key, out count) && count > 0)
+                    unmatched[key] = count - 1;
+                else
+                    newRows.Add(current);
+            }
+
+            return newRows;
+        }
+
+        /// <summary>
+        /// Gets the rows of an earlier result that this result no longer has
+        /// </summary>
+        /// <param name="earlier">the earlier result for the same application and algorithm</param>
+        /// <param name="keyColumns">the columns that identify a row; all columns when none are given</param>
+        /// <returns>the resolved rows, in the order of the earlier results</returns>
+        public IList<System.Data.DataRow> GetResolvedRows(ApplicationAlgorithmResult earlier, params string[] keyColumns)
+        {
+            return earlier.GetNewRows(this, keyColumns);
+        }
+
         private System.Data.DataTable _results = null;
 
         private void RetrieveData()
         {
             Report.RetrieveData(new[] { this });
+        }
+
+        private IEnumerable<System.Data.DataRow> GetRows()
+        {
+            // there is no table when the algorithm was not triggered
+            var results = Results;
+            return results == null ? Enumerable.Empty<System.Data.DataRow>() : results.Rows.Cast<System.Data.DataRow>();
+        }
+
+        private static object[] GetKey(System.Data.DataRow row, string[] keyColumns)
+        {
+            return keyColumns.Length == 0 ? row.ItemArray : keyColumns.Select(column => row[column]).ToArray();
         }
 
         /// <summary>
@@ -80,6 +134,15 @@
             }
 
             internal set { _rag = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the RAG value differs from that of an earlier result
+        /// </summary>
+        /// <param name="earlier">the earlier result for the same application and algorithm</param>
+        public bool HasRagChanged(ApplicationAlgorithmResult earlier)
+        {
+            return !object.Equals(Rag, earlier.Rag);
         }
 
         /// <summary>
@@ -108,5 +171,19 @@
         }
 
         private Rag _rag;
+
+        // compares row keys by their values
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, item) => unchecked(hash * 31 + EqualityComparer<object>.Default.GetHashCode(item)));
+            }
+        }
     }
 }
